An invoice line keeps DiscountPercent and DiscountValue as unrelated fields. Every caller that has a percentage and a subtotal has to work out the discount amount itself, and the results can drift. The line should be able to derive its discount amount from its own subtotal and percent when asked.

Today every property on the line is a plain backing field with a trivial getter and setter. The summary above DiscountPercent says this outright: changing the percent does not update the value, and no range is enforced. The web service fills DiscountValue and SubTotalPrice with whatever numbers it has, and the data-access layer copies DiscountPercent across. So whenever a line starts from a percentage, some caller has to multiply it out by hand. Nothing ties that arithmetic to the line that owns both numbers.

I could make the DiscountPercent setter recompute DiscountValue. That would break the file's stated contract that all values are stored as assigned. It would also make the result depend on assignment order: setting the percent before SubTotalPrice would give 0. Worse, the data-access code copies stored values field by field, and an automatic recompute could silently overwrite a DiscountValue that was saved on purpose. An explicit method avoids all of that. It works from the current SubTotalPrice and DiscountPercent, assigns DiscountValue, and returns it. The class stays a plain holder unless someone opts in.

The percent is treated as hundredths of SubTotalPrice, and I keep it exact in decimal with no rounding. Nothing in the class rounds prices, so rounding here would be a new policy. I also do not clamp or validate the percent, consistent with the existing comment. A percent of 120 yields a discount larger than the subtotal, and a negative one yields a negative discount. TotalPrice, Maliat and Avarez are left alone, because how they combine with the discount is not something this class knows. The DiscountPercent summary needs a sentence pointing to the new method, so the comment stays accurate.

For example, with SubTotalPrice 150 and DiscountPercent 10, DiscountValue currently stays 0 until a caller assigns it. With the new method, calling it sets and returns 15. With SubTotalPrice still at its default 0, it returns 0 whatever the percent is. A test should cover both cases and confirm that setting DiscountPercent alone still leaves DiscountValue unchanged.

@@ -106,7 +106,8 @@
 
         /// <summary>
         /// DiscountPercent and DiscountValue are two separate fields. Changing the percent does not
-        /// update the value, and no range such as 0 to 100 is enforced.
+        /// update the value, and no range such as 0 to 100 is enforced. Call ApplyDiscountPercent to
+        /// derive DiscountValue from SubTotalPrice and DiscountPercent on demand.
         /// </summary>
         private decimal _DiscountPercent;
         public decimal DiscountPercent
@@ -198,6 +199,19 @@
         }
 
 
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Sets DiscountValue to SubTotalPrice * DiscountPercent / 100 and returns it. The percent is
+        /// neither clamped nor rounded, and TotalPrice is not touched. Nothing calls this
+        /// automatically; the setters still store exactly what they are given.
+        /// </summary>
+        public decimal ApplyDiscountPercent()
+        {
+            _DiscountValue = _SubTotalPrice * _DiscountPercent / 100m;
+            return _DiscountValue;
+        }
         #endregion
     }
 }
